The construction, deconstruction and mining scenarios are tested only with serialization round trips between their stages. When one of them fails, nothing shows whether the production logic broke or whether saving and loading lost some state. The well scenario already has a plain variant and a serialized one, but the other three do not. Each of these three scenarios should run both ways, with the same stages and the same assertions. The existing test names and their serialized behaviour must stay as they are, so current results remain comparable.

Today three of the scenarios in this class are written only in their serialized form. ConstructABonfireSeri does a round trip after setting up the construction site and again after the task is generated. DeConstructABonfire does one after marking the bonfire, one after task generation and one after the deconstruct task completes. MineARockSeri follows the same pattern around the rock. Each of those round trips is a plain `yield return SerializeAndDeserialize();` inline in the test body, so the scenario and the serialization are welded together.

The well scenario is the exception. WellProduction and WellProductionSeri exist side by side, which is what makes a failure there easy to read. If only the Seri one breaks, the save and load path is at fault; if both break, the workshop logic is. The other three scenarios lack that split. I want each of them to run twice from one body: once as today, and once where the round trip is replaced by something that keeps the timing but does not serialize.

I could copy each test and delete the serialize lines, which is how the well pair looks. That would double about thirty lines of assertions, and the copies would drift the moment someone sharpens a check in one and forgets the other. Instead I move each body into a private iterator that takes a `bool seri`. The public `[UnityTest]` methods just return that iterator with the flag set. Returning an IEnumerator from a non-iterator method is fine for a UnityTest, because the runner only needs the enumerator.

The stage boundaries go through one small helper, EndStage(seri). With the flag set it yields SerializeAndDeserialize(), exactly as now. Without it, it yields null, so one frame passes. I deliberately do not make the unserialized path yield nothing. DeConstructABonfire already relies on a frame passing so the controller shows up in deconstructionControllers, and ConstructWithoutFreeTiles waits a frame before asking Construct. The round trip itself certainly spans frames too. Components added through Container, and objects destroyed when a task finishes, probably settle only at a frame boundary. So a plain variant with no yield at all would likely fail for reasons unrelated to the logic under test. One frame is the smallest step that matches what the serialized path gives.

Nesting matters here. SerializeAndDeserialize is currently yielded straight from the test enumerator, and I yield it from inside the helper's enumerator instead. The Unity test runner walks nested enumerators, so the round trip still runs to completion before the next assertion. In the serialized variants the only behavioural difference is one extra level of enumerator.

The names stay compatible. ConstructABonfireSeri and MineARockSeri keep their names and pass true. DeConstructABonfire keeps its name and passes true as well, even though it lacks the Seri suffix, because it serializes today and its results should stay the same. The new plain variants are ConstructABonfire, MineARock and DeConstructABonfireNoSeri. The last one has a suffix only because the unsuffixed name is already taken by the serialized test.

Every assertion in the bodies already works in both modes, because the tests were written to look objects up again after each stage rather than trust locals. The construct scenario reads constructionControllers and LefAction<Construct>(). The deconstruct scenario refetches dc from deconstructionControllers[0]. The mine scenario finds the rock on Tile33 with Single and reads its MiningJobCC again. Without a round trip those lookups simply return the same objects the locals already hold, so nothing in the assertions needs to change. Two comments do become false: the one saying dc is refetched because the round trip replaced the objects, and the one saying Single finds the rock after the round trip. Both now say that the replacement happens in the Seri variant, and the mine comment also says the lookup happens after the stage. The construct test's summary also describes only the round trips, so I rewrite it to cover both variants. The file's header comment gets a sentence about running these scenarios both ways.

Take MineARock as a concrete case. Say the rock starts with ss mineable items. In the Seri variant the sequence is unchanged: a frame passes, then a round trip, then the checks that the count is still ss and that one accessible mining job exists. Then come task generation, a second round trip, completion, a third round trip and the check for ss - 1. In the plain variant, each round trip becomes a single frame. The same checks run against the live rock, and the last one must also see ss - 1. If the plain run passes and the Seri run fails at the last step, the mined count is being lost in serialization, not in Mine.

For the deconstruct scenario the interesting end state is that deconstructionControllers is empty and tagRepo holds three items. In the serialized variant, the round trip after WaitForTaskCompletion<Deconstruct> rebuilds everything, so a destroyed controller is certainly gone. In the plain variant, the single frame from EndStage is what gives a destroyed controller the chance to leave the collection. That is another reason not to drop the yield. Whether one frame is always enough depends on how DeconstructCC removes itself, and that still has to be checked when the plain variant first runs. If it needs more, the right fix is in that helper's unserialized branch, not in the assertions.

The construct scenario has one subtle point. Between marking the bonfire and calling Construct, the plain variant now also lets one frame pass where it used to serialize. That matches ConstructWithoutFreeTiles, which waits a frame for the same reason. The later checks that hold for the serialized run should hold here too: 14 actions, 3 ingredients, and neither the job nor any ingredient Available. If the plain variant reports a different action count, the task builder is non-deterministic. If only the Seri variant does, the task's action list is not round-tripping.

I leave the well tests and ConstructWithoutFreeTiles alone. The well pair already gives the split this change adds elsewhere, and ConstructWithoutFreeTiles never serializes. Folding the well pair into the new scheme would be tidy but would change tests that already work, for no gain in coverage.

What the new tests pin down is simple: each scenario's stage assertions hold with and without serialization. The serialized variants keep their exact sequence of round trips, so no check is loosened. The plain variants are pure additions, which gives three new test cases.

@@ -5,7 +5,10 @@
  * job, and waits for the work system to generate and finish the task. The tests that call
  * SerializeAndDeserialize between stages look objects up again afterwards, through the injected
  * reactive collections or the tile's contents, rather than reusing earlier local references.
- * RunGeneralConsistencyTests follows most stages.
+ * RunGeneralConsistencyTests follows most stages. The construction, deconstruction and mining
+ * scenarios run twice, once with these round trips and once with a single frame in their place,
+ * so a failure in only one of the two variants points at serialization rather than at the
+ * production logic.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,19 @@
         [Inject] ReactiveCollection<ManualWorkshopCC> manualWorkshops;
         [Inject] ReactiveCollection<MiningJobCC> miningjobs;
         [Inject] ZoneManager zoneManager;
+
+        /// <summary>
+        /// Ends a stage of a scenario. With seri set it does a serialization round trip; without it
+        /// one frame passes instead, so both variants give pending work a chance to settle before
+        /// the next assertions.
+        /// </summary>
+        IEnumerator EndStage(bool seri)
+        {
+            if (seri)
+                yield return SerializeAndDeserialize();
+            else
+                yield return null;
+        }
 
         [UnityTest] public IEnumerator ConstructWithoutFreeTiles()
         {
@@ -67,10 +83,21 @@
         }
 
         /// <summary>
-        /// Builds the same site as above, but does a serialization round trip both before and after
-        /// the construction task is generated.
-        /// </summary>
+        /// Builds the same site as above and runs it up to task generation. The Seri variant does a
+        /// serialization round trip both before and after the construction task is generated; the
+        /// plain variant lets one frame pass at the same points instead.
+        /// </summary>
+        [UnityTest] public IEnumerator ConstructABonfire()
+        {
+            return ConstructABonfireScenario(false);
+        }
+
         [UnityTest] public IEnumerator ConstructABonfireSeri()
+        {
+            return ConstructABonfireScenario(true);
+        }
+
+        IEnumerator ConstructABonfireScenario(bool seri)
         {
             yield return CreateBonfire();
             yield return SetupSettlerAndNavmesh();
@@ -83,7 +110,7 @@
             bonfire.Meta().SetFaction(Faction.Player);
             Container.InstantiateComponent<ConstructionJobCC>(bonfire).Init(objectTypeRepo.Get("Bonfire").recipeInfo);
               
-            yield return SerializeAndDeserialize();
+            yield return EndStage(seri);
             RunGeneralConsistencyTests();
 
             Assert.IsEqual(constructionControllers.AvailableElements().Count(), 1);
@@ -93,7 +120,7 @@
             Assert.IsNotNull(behavioursProduction.Construct(Lef));
 
             yield return WaitForTaskGeneration(Lef);
-            yield return SerializeAndDeserialize();
+            yield return EndStage(seri);
             RunGeneralConsistencyTests();
 
             // For this layout the generated task holds 14 actions and claims all three
@@ -109,7 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// Marks a bonfire for removal and runs the deconstruct task to completion. DeConstructABonfire
+        /// does a serialization round trip after each stage; the NoSeri variant lets one frame pass
+        /// instead.
+        /// </summary>
         [UnityTest] public IEnumerator DeConstructABonfire()
+        {
+            return DeConstructABonfireScenario(true);
+        }
+
+        [UnityTest] public IEnumerator DeConstructABonfireNoSeri()
+        {
+            return DeConstructABonfireScenario(false);
+        }
+
+        IEnumerator DeConstructABonfireScenario(bool seri)
         {
             yield return CreateBonfire();
             yield return SetupSettlerAndNavmesh();
@@ -123,12 +165,12 @@
             var dc = Container.InstantiateComponent<DeconstructCC>(g);
             yield return null;
 
-            yield return SerializeAndDeserialize();
+            yield return EndStage(seri);
             RunGeneralConsistencyTests();
 
             Assert.That(deconstructionControllers.Count() == 1);
-            // dc is fetched again from the collection because the round trip above replaced the
-            // objects.
+            // dc is fetched again from the collection because in the serialized variant the round
+            // trip above replaced the objects.
             dc = deconstructionControllers[0];
             Assert.That(dc != null);
             Assert.That(dc.Available());
@@ -136,7 +178,7 @@
             Assert.That(behavioursProduction.Deconstruct(Lef) != null);
 
             yield return WaitForTaskGeneration(Lef);
-            yield return SerializeAndDeserialize();
+            yield return EndStage(seri);
             RunGeneralConsistencyTests();
 
             Assert.That(LefAction<Deconstruct>() != null);
@@ -147,7 +189,7 @@
                 
             // Waits for the Deconstruct action to finish, with a limit of 10 passed to the helper.
             yield return WaitForTaskCompletion<Deconstruct>(Lef,10);
-            yield return SerializeAndDeserialize();
+            yield return EndStage(seri);
             RunGeneralConsistencyTests();
 
             // Once the task is done the controller is gone and tagRepo holds three items, the same
@@ -156,7 +198,21 @@
             Assert.That(tagRepo.Items.Count() == 3);
         }
 
+        /// <summary>
+        /// Mines one item out of a rock. The Seri variant does a serialization round trip after each
+        /// stage; the plain variant lets one frame pass instead.
+        /// </summary>
+        [UnityTest] public IEnumerator MineARock()
+        {
+            return MineARockScenario(false);
+        }
+
         [UnityTest] public IEnumerator MineARockSeri()
+        {
+            return MineARockScenario(true);
+        }
+
+        IEnumerator MineARockScenario(bool seri)
         {
             yield return CreateBonfire();
             yield return SetupSettlerAndNavmesh();
@@ -171,11 +227,11 @@
             Lef.workSystem.taskgrouppriority.AddReplace(taskGroupRepo.Get("Mining"), 1);
             yield return null;
 
-            yield return SerializeAndDeserialize();
-
-            RunGeneralConsistencyTests();
-            // Single finds the rock on Tile33 again by type after the round trip and also asserts
-            // that exactly one rock is there.
+            yield return EndStage(seri);
+
+            RunGeneralConsistencyTests();
+            // Single finds the rock on Tile33 again by type after the stage, since in the Seri
+            // variant the round trip replaced it, and also asserts that exactly one rock is there.
             r = Tile33.stuffOnTile.Single(c => c.GetObjectType() == objectTypeRepo.Get("rock"));
             m = r.GetComponent<MiningJobCC>();
             Assert.That(ss == r.AccessMineableContent().Count());
@@ -188,7 +244,7 @@
             Assert.That(behavioursProduction.Mine(Lef) != null);
 
             yield return WaitForTaskGeneration(Lef);
-            yield return SerializeAndDeserialize();
+            yield return EndStage(seri);
 
             RunGeneralConsistencyTests();
             r = Tile33.stuffOnTile.Single(c => c.GetObjectType() == objectTypeRepo.Get("Rock"));
@@ -198,7 +254,7 @@
             Assert.That(LefAction<Mine>().miningjob != null);
             Assert.That(LefAction<Mine>().miningjob.GetObjectType() == objectTypeRepo.Get("Rock"));
             yield return WaitForTaskCompletion<Mine>(Lef, 25);
-            yield return SerializeAndDeserialize();
+            yield return EndStage(seri);
             RunGeneralConsistencyTests();
 
             r = Tile33.stuffOnTile.Single(c => c.GetObjectType() == objectTypeRepo.Get("Rock"));
